The pairing between the two radio buttons and their codes (1 with "M", 2 with "F") is spelled out separately for each direction of the converter, and again for the unchecked case. The same two facts are therefore repeated as loose literals in six comparisons, and a change to one can silently leave the others behind. Please have the pairing stated in a single place that both directions rely on, and drop the redundant parameter check in `Convert`. Bindings must see no difference: same results, same case handling in each direction, same failures on bad input.

The converter rests on two facts: code 1 belongs to "M" and code 2 belongs to "F". `Convert` writes them as two comparisons of `(int)value` joined with `checkValue`. `ConvertBack` writes them again in its checked branch, and a third time, swapped, in its unchecked branch. That makes six conditions carrying bare numbers and bare strings, and nothing ties them together. If one were altered alone, a button could display one code and write back another, and the compiler would have no objection.

The cure is to state the pairing once. I add constants `CodeM` and `CodeF` and a small private lookup, `GetCode`, which takes a button name and gives its code, or null when the name is neither of the two. A nullable int suits this because "no such button" is a real outcome on both paths, and a null `int?` returned as `object` becomes a plain null reference, while a present value boxes as an ordinary int. A binding therefore receives the same kind of object as it does now.

`Convert` then becomes a single comparison of `(int)value` with `GetCode(checkValue)`. With value 2 and parameter "f", the present lines upper-case the parameter to "F", fail the first test because 2 is not 1, pass the second and return true. In the new form `GetCode("F")` gives 2, 2 equals 2, and the result is true again. With value 1 and parameter "F", both present tests fail and the answer is false; the new comparison is 1 against 2, also false.

An unrecognised name deserves a closer look. For parameter "X" the present code returns false whatever the int is. `GetCode("X")` gives null, and comparing an int with a null `int?` yields false, so nothing special is needed. The cast matters too: today it is the left operand of the first condition, so a value that is not an int throws even when the name is unknown. I keep the cast on the left of the new comparison and unconditional, so the same value still throws for every string parameter.

Upper-casing is one place where the two directions differ. `Convert` upper-cases the parameter before comparing, whereas `ConvertBack` compares it as given, and its comment says so. It is tempting to fold the upper-casing into the lookup, but then a checked button with parameter "f" would start writing back 2 where today neither comparison matches. That is a change in behaviour, not a tidy-up, so `GetCode` stays case-sensitive, a comment on it says as much, and each caller passes the name just as it treats it now.

For `ConvertBack`, the checked branch is exactly the lookup: "M" gives 1, "F" gives 2. The unchecked branch wants the other code. I considered a second lookup with the values swapped, but that would restate the pairing I am trying to state once. Instead the branch fetches the button's own code and, if there is one, returns the other constant. Unchecking "M" looks up 1 and returns 2; unchecking "F" looks up 2 and returns 1, as its comment already promises. Arithmetic such as three minus the code would be shorter, but it hides the intent and ties the logic to these particular numbers.

Unknown names in `ConvertBack` need care. Today neither comparison matches and the method carries on past the branch. In the unchecked branch that still happens, since the null test skips the return. In the checked branch the lookup's null is returned directly, which is equivalent only if the method finishes by returning null; that has to be confirmed when making the change. A null parameter still fails on `parameter.ToString()` in either branch, and I leave that alone because softening it is a separate decision.

The guard at the top of `Convert` tests for null and then for not being a string. An `is string` test is already false for null, so the first half adds nothing. Keeping only the type test sends a null parameter, and a non-string one such as a boxed number, to the same `return false`.

Tests should pin the full table in both directions: codes 1 and 2 against "M" and "F", then checked and unchecked against each name. Beyond that, they should cover the lower-case parameter, which `Convert` accepts and `ConvertBack` does not, an unknown name, a null parameter to `Convert`, and a non-int value, which must still throw. It is also worth asserting that `ConvertBack` hands over a boxed int, since the source property probably expects one.

@@ -12,10 +12,28 @@
 {
     public class RadioButtonRessGenderConverter : System.Windows.Data.IValueConverter
     {
+        private const int CodeM = 1;
+        private const int CodeF = 2;
+
+        // Gives the code paired with a button name, or null for any other name. Case matters here,
+        // so a caller that accepts lower case has to upper-case the name first.
+        private static int? GetCode(string name)
+        {
+            switch (name)
+            {
+                case "M":
+                    return CodeM;
+                case "F":
+                    return CodeF;
+                default:
+                    return null;
+            }
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A missing or non-string parameter shows the button unchecked.
-            if (parameter == null || !(parameter is string))
+            if (!(parameter is string))
                 return false;
 
             string checkValue = parameter.ToString().ToUpper();
@@ -23,16 +41,7 @@
             {
                 // The value is unboxed as an int, so a non-int value throws. For example, value 2
                 // with parameter "f" is upper-cased to "F" and returns true.
-                if ((int)value == 1 && checkValue == "M")
-                {
-                    return true;
-                }
-                if ((int)value == 2 && checkValue == "F")
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return (int)value == GetCode(checkValue);
             }
             // A null value returns null rather than false.
             return null;
@@ -48,28 +57,16 @@
                 if (checkValue)
                 {
                     // Here the parameter is compared as given, without upper-casing.
-                    if (parameter.ToString() == "M")
-                    {
-                        return 1;
-                    }
-
-                    if (parameter.ToString() == "F")
-                    {
-                        return 2;
-                    }
+                    return GetCode(parameter.ToString());
                 }
                 else
                 {
                     // An unchecked button yields the opposite code: unchecking "M" returns 2 and
                     // unchecking "F" returns 1.
-                    if (parameter.ToString() == "M")
+                    int? code = GetCode(parameter.ToString());
+                    if (code != null)
                     {
-                        return 2;
-                    }
-
-                    if (parameter.ToString() == "F")
-                    {
-                        return 1;
+                        return code == CodeM ? CodeF : CodeM;
                     }
                 }
             }
